When the plugin is uninstalled and several printers still have its ini file, the user is asked to choose printers, but only the first choice is cleaned up. The other files stay behind with no hint. One printer that fails during the search also stops the cleanup for all the others, silently. Uninstall should remove the ini file of every chosen printer, carry on past a printer that fails, and tell an interactive user at the end, in one message, what went wrong and for which printer. Dismissing the choice should simply delete nothing.

The heart of the problem is the last step of the uninstall handler. The user confirms the SelectPrinters dialog, selPrinters receives the whole of sp.selNames, and then the handler calls File.Delete on the path for selPrinters[0] alone. Whatever else is in that list is ignored. The comment above the call says as much, so this is known behaviour, but it makes a dialog that hands back a list of names misleading.

Take two printers, "A" and "B", both with an ini file and both chosen. Under the present lines selPrinters holds "A" and "B", the file for "A" is deleted, and the handler ends. The file for "B" stays on disk and nobody is told. With the new code DeleteIniFiles walks the list, so both paths are deleted and, if nothing fails, no message appears.

The second weakness is how errors travel. The catch at the end is empty, so any exception raised in the block just ends the work. In the search loop that is costly: the call to GetPrinterNameFromIndex and the path lookup run unprotected for each index. With three printers and a failure at index 2, the third is never examined and nothing is deleted, not even the file of the first printer, which has already been found.

I want the failure of one printer to cost only that printer. So the loop body moves into AddPrinterWithIni, which has its own try block and writes a line to a shared problems list when something throws. In the three-printer example, indices 1 and 3 are still examined, and the list gets an entry that starts with "Printer 2: " followed by the exception's message. If the name has already been read and only the folder lookup fails, the entry carries the printer's name instead, because that is what a user recognises.

Cancelling the dialog works today only by accident. selPrinters stays empty, indexing it with 0 throws, and the empty catch hides the exception. Once the catch starts to record messages, that accident would become a baffling index error shown to someone who merely pressed Cancel. So the cancel path has to become explicit: if ShowDialog returns anything but DialogResult.OK, the handler returns. The result on disk is the same as now, with no file deleted.

A neighbouring case is a dialog confirmed with nothing chosen. Today that takes the same route through the index exception. With a foreach over the list there is simply nothing to do, so an empty selection passes quietly and needs no check of its own.

Deletion gets the same per-printer protection as the search. If the file for "A" is open in another process, File.Delete throws an IOException. The present code swallows it, whereas DeleteIniFiles records "A: " with the system's message and goes on to "B". I catch Exception rather than a short list of types because the path lookup goes through the port object, and I can't say from here which exceptions that may raise. The handler already catches everything, so this narrows nothing.

Printers probably can share an install folder, in which case two names lead to one ini path. Deleting the same path twice is harmless when the first attempt works, since File.Delete doesn't complain about a missing file. When the file is locked, though, the user would read the same complaint twice. I therefore remember the paths already tried, comparing them without regard to case as Windows does, and try each one once. The entry then names the first of the printers that share it.

I did consider going further and grouping printers by path before the dialog, so that a shared file is offered only once. That would change when the dialog appears and which names it lists, and a user might wonder why a printer is missing. The request is about what happens after the choice, so the dialog keeps receiving exactly the printers whose file was found.

For reporting, a message box per failure would be the smallest step, but several in a row during an uninstall are tiresome. Collecting lines and showing them once is kinder. I put the call to ReportProblems in a finally block because the handler has several early returns, for example when the dialog is dismissed, and a failure noted during the search should still be reported on those ways out. The outer catch also adds its message, so an exception outside the per-printer steps, such as one from the dialog itself, is no longer lost.

The new message box brings a risk of its own. An uninstall may run without a desktop, and there MessageBox.Show throws. Since the call sits in finally, outside the reach of the catch, that exception would leave the handler and could make an uninstall look failed over a leftover ini file. ReportProblems therefore returns early when Environment.UserInteractive is false, as it does when the list is empty. In such a session failures stay as silent as they are today, which I accept.

A few things deliberately stay put. GetIniPath keeps its signature and its result, and the new helpers call it rather than building paths themselves. The branch for a single printer still adds prns[0] without asking. The helpers use only plain collections and string.Join on an array, so they need no new using directive and no newer language features than the surrounding code. The header comment has to be brought in line, since it should now say that every picked printer is handled and that failures are shown together.

One point still has to be checked by hand: whether SelectPrinters lets the user mark more than one name. Its selNames property is assigned to a List<string>, so it probably does. If it turns out to allow a single choice, the deletion loop simply runs once, and the result for that printer is the same as now.

A test needs a stand-in for the port and temporary folders. It should pin down that two chosen printers lose both files, that a printer whose lookup throws leaves the others cleaned, that a locked file yields one entry even when two printers share it, and that an empty selection deletes nothing and records nothing. The dismissed dialog and the final message are best checked in a manual uninstall, once with every file free and once with one of them held open.

@@ -2,8 +2,10 @@
  * Installer hook that, after uninstall, removes this plugin's ini file from the Plugins folder of
  * printers handled by the eDocPort driver. The uninstall handler gets a port object from
  * PortFactory, walks its printers by index and keeps those whose ini file exists. When more than
- * one printer qualifies, the user picks through SelectPrinters. The install handler does nothing,
- * and the static helpers build paths from the folder that GetInstallFolder returns for a printer.
+ * one printer qualifies, the user picks through SelectPrinters, and the ini file of every picked
+ * printer is deleted. A printer that fails does not stop the others; all failures are shown in one
+ * message box at the end. The install handler does nothing. GetIniPath and GetExePath build paths
+ * from the folder that GetInstallFolder returns for a printer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 
         public static string pluginName = "eDocAutoPrint";
         public static string msgTitle = "eDoc Plugin AutoPrint";
+
+        private const string problemsText = "Some plugin settings could not be removed:";
         
         public InstallerAutoPrint()
         {
@@ -43,6 +47,8 @@
         void InstallerAutoPrint_AfterUninstall(object sender, InstallEventArgs e)
         {
             List<string> selPrinters = new List<string>();
+            // One line for each failure. They are collected here and shown together at the end.
+            List<string> problems = new List<string>();
 
             Type istype = Type.GetTypeFromCLSID(new Guid("34023581-E0C5-4605-B27E-8DDD5602342B"));
             eDocPort32.Port ePort = null;
@@ -75,9 +81,7 @@
                 // and 3.
                 for (short j = 0; j < numPrinters; j++)
                 {
-                    string prtName = ePort.GetPrinterNameFromIndex((short)(j + 1));
-                    if (File.Exists(GetIniPath(ePort, prtName)))
-                        prns.Add(prtName);
+                    AddPrinterWithIni(ePort, (short)(j + 1), prns, problems);
                 }
 
                 if (prns.Count == 0)
@@ -87,21 +91,26 @@
                 {
                     SelectPrinters sp = new SelectPrinters( new ForeWnd() );
                     sp.prnNames = prns.ToArray();
-                    // If the dialog is not confirmed, selPrinters stays empty, so the indexing
-                    // below throws and the empty catch ends the handler with no file deleted.
-                    if (sp.ShowDialog() == DialogResult.OK)
-                    {
-                        selPrinters = sp.selNames;
-                    }
+                    // If the dialog is not confirmed, no ini file is deleted.
+                    if (sp.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    selPrinters = sp.selNames;
                 }
                 else
                     selPrinters.Add(prns[0]);
 
-                // Only the first selected printer's ini file is deleted.
-                File.Delete(GetIniPath(ePort, selPrinters[0]));
-            }
-            catch 
-            { 
+                DeleteIniFiles(ePort, selPrinters, problems);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(ex.Message);
+            }
+            finally
+            {
+                // The early returns above pass through here too, so a failure noted before one of
+                // them is still reported.
+                ReportProblems(problems);
             }
         }
 
@@ -110,6 +119,24 @@
             // The trailing backslash is trimmed so the join has one separator: "C:\P\" and "C:\P"
             // both give "C:\P\Plugins\eDocAutoPrint.ini".
             return ePort.GetInstallFolder(prnName).TrimEnd('\\') + "\\Plugins\\" + pluginName + ".ini";
+        }
+
+        static void AddPrinterWithIni(eDocPort32.Port ePort, short index, List<string> prns, List<string> problems)
+        {
+            // Until the port has returned a name, the index is all that identifies the printer.
+            string label = "Printer " + index;
+
+            try
+            {
+                string prtName = ePort.GetPrinterNameFromIndex(index);
+                label = prtName;
+                if (File.Exists(GetIniPath(ePort, prtName)))
+                    prns.Add(prtName);
+            }
+            catch (Exception ex)
+            {
+                problems.Add(label + ": " + ex.Message);
+            }
         }
 
         static string GetExePath(eDocPort32.Port ePort, string prnName)
@@ -122,6 +149,30 @@
             return folder + "\\" + pluginName + ".exe";
         }
 
+
+        static void DeleteIniFiles(eDocPort32.Port ePort, List<string> printers, List<string> problems)
+        {
+            // Printers with the same install folder share one ini file. Each path is tried only
+            // once, so a file that cannot be deleted is not reported again for every printer.
+            Dictionary<string, bool> tried = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string prnName in printers)
+            {
+                try
+                {
+                    string iniPath = GetIniPath(ePort, prnName);
+                    if (tried.ContainsKey(iniPath))
+                        continue;
+
+                    tried.Add(iniPath, true);
+                    File.Delete(iniPath);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(prnName + ": " + ex.Message);
+                }
+            }
+        }
 
         string GetPath()
         {
@@ -132,6 +183,18 @@
             return path;
         }
 
+        static void ReportProblems(List<string> problems)
+        {
+            // Without a desktop a message box throws, and a leftover ini file is no reason to
+            // make the uninstall fail.
+            if (problems.Count == 0 || !Environment.UserInteractive)
+                return;
+
+            string text = problemsText + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+            MessageBox.Show(ForeWnd.MessageOwner, text, Resources.messageBoxTitle);
+        }
+
         void InstallerAutoPrint_AfterInstall(object sender, InstallEventArgs e)
         {
         }
